The delete button on a block thumbnail tile is painted over the artwork all the time, even when the pointer is nowhere near the tile. It also deletes the moment the mouse goes down, so a slip cannot be taken back, and it reacts to presses just outside the visible circle. Show the button only while the pointer is over the tile, and make it behave like an ordinary button: it looks pressed while held, deletes on release, and can be called off by moving away first. Only the circle itself should respond.

The tile treats its delete button as a painted mark with a rectangle behind it. Painting computes that rectangle, stores it in `_deleteHotRect`, fills an ellipse inside it and goes on to the cross, with no condition around any of it. So every tile in a library carries a dark disc over its top-right corner at all times. The only thing hovering changes is the colour, which goes from translucent black to red.

The click is the more serious half. `OnMouseDown` checks for the primary button, checks the stored rectangle, and raises `DeleteRequested` on the spot. Everywhere else in a desktop interface a button acts on release, and users rely on that to back out by sliding off before letting go. Here the most destructive thing the tile offers is the one thing that gives no such chance.

The third weakness is the shape. The fill is an ellipse, but the test is `_deleteHotRect.Contains`, so the four corners of the square count as the button although nothing is drawn there. The comment in `OnMouseDown` already speaks of clicks outside the delete circle being left unhandled, and for those corners that is not true today. I want the code to match the comment, not the other way round.

A worked case shows the shape problem. For a 100 px tile the rectangle spans x 78 to 96 and y 4 to 22, so its centre is (87, 13) and its radius is 9. A primary press at (79, 5) is inside the rectangle, and today it raises `DeleteRequested`. Measured from the centre it is 8 away on each axis, which gives 128 against a squared radius of 81. Under the new test it misses, the event stays unhandled, and nothing is deleted.

A second case shows the timing. Someone presses at (87, 13), realises the mistake, moves to (50, 50) and lets go. Today the event has already gone out at the press. With the new behaviour the press only sets `_deletePressed`. The move to (50, 50) clears `_hoveringDelete`, the disc falls back to translucent black, and the release finds the pointer off the circle and raises nothing. If the pointer comes back to (87, 13) before the release, the press is still held and the event is raised then.

I need three facts to drive this: whether the pointer is over the tile, whether it is over the circle, and whether a press that began on the circle is still held. I considered a single state enum, but the three vary separately: a press can be held while the pointer is on or off the circle. Three booleans set through one method are plainer, and that method is the single place that compares old with new and calls `Invalidate`. That keeps the present property that a move repaints only when something visible flips.

Moving right off the tile raises the question of what happens to a held press. Ordinary buttons often keep it alive so that the pointer can return. I prefer to end it. For a deletion the cautious reading is the better one, and it also means the tile does not depend on hearing about a release that happens somewhere else. If the press outlived the tile's edge and that release never arrived, the pressed flag would stay set and a later release could delete by surprise.

Platforms probably differ in how they report this. Some keep sending move events with outside coordinates while a button is held, and others send a leave. So `TrackPointer` works from the location and not from the kind of event: a position such as (-3, 13) clears all three flags, exactly as `OnMouseLeave` does. The tile area it tests includes the label strip, so on a 100 px tile a pointer at (50, 110) over the name still shows the button. That seems right, because the name belongs to the same block.

Once painting is conditional, computing the rectangle inside it is awkward, since hit testing would rest on a side effect of a paint. The rectangle depends only on the tile size, which the constructor receives, so I set it there and make the field readonly. The values are the same as now, and they are valid before the first paint. The fill choice becomes a small method of its own: translucent black at rest, the existing red under the pointer, and a darker red while a press on the circle is held. The drawing of the cross does not need to change.

I handle entering as well as moving, so the button appears as soon as the pointer arrives and does not wait for the next movement. A press also records the pointer position, which covers input such as a tap that may arrive with no move before it. In that case the button shows up in its pressed state, and the release decides as usual. Other mouse buttons are ignored both on press and on release, so a secondary click during a held primary press neither completes nor cancels it.

Order matters on release. The one caller I know of builds the tile from a thumbnail path and a block name and subscribes to `DeleteRequested`, and its handler probably removes the tile from the layout. I therefore clear the press and do the repaint bookkeeping first, and raise the event as the very last step, so the tile's own code does nothing after the handler returns. The event keeps its name, sender and empty arguments, so that subscription works unchanged. The difference it sees is that the event arrives on release, and only for a completed click.

Unloading needs a line of thought too. A tile that is taken out of the layout while the pointer is on it may never get a leave event. Today that could at most leave a red disc behind, but with the button tied to hovering, a tile loaded again later would show its button with no pointer near it. I reset the three flags in `OnUnLoad` by plain assignment, because there is nothing to repaint at that point.

There is a cost in discoverability: someone who never points at a tile will not see that blocks can be deleted. I accept that, since reaching the button with a mouse means crossing the tile anyway, and the artwork is what people scan the library for. Keeping a fainter disc permanently visible would be the compromise, but it would still cover the corner of every thumbnail.

Tests should pin the sequences and not the colours. A press and release on the circle raises the event exactly once, and only at the release. A press on the circle released at (50, 50) raises nothing, a press at (79, 5) raises nothing, and a press that starts on the thumbnail and ends on the circle raises nothing. A press that leaves the tile and returns raises nothing either. The part to check by hand on each platform is that holding the button down does not itself produce a stray leave event, because that would cancel an honest click.

@@ -1,11 +1,12 @@
 /*
  * Paints one fixed-size tile showing a block thumbnail loaded from disk, or a grey "?" placeholder
  * when no image can be loaded, with the block name centred in a label strip beneath it and a round
- * delete button in the image's top-right corner. The bitmap is loaded in the constructor and
- * replaced by ReloadImage, and it is released before each reload, on unload and on dispose.
- * OnPaint stores the delete button's rectangle each time it draws, and the mouse handlers test
- * against that stored rectangle. A primary click inside it raises DeleteRequested, and the tile
- * leaves removing itself to whoever handles that event.
+ * delete button in the image's top-right corner while the pointer is over the tile. The bitmap is
+ * loaded in the constructor and replaced by ReloadImage, and it is released before each reload, on
+ * unload and on dispose. The constructor fixes the delete button's rectangle, and both painting and
+ * the mouse handlers work from the circle inside it. A primary press on the circle arms the button;
+ * letting go on the circle raises DeleteRequested, while letting go elsewhere or leaving the tile
+ * calls the deletion off. The tile leaves removing itself to whoever handles that event.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -26,9 +27,14 @@
         private Bitmap _bitmap;
         private readonly string _name;
         private readonly int _imageSize;
-        private RectangleF _deleteHotRect;
+        // Depends only on the tile size, so it is set once and is valid before the first paint.
+        private readonly RectangleF _deleteHotRect;
+        private bool _hoveringTile;
         private bool _hoveringDelete;
-
+        // True from a primary press on the delete button until that press is released or called off.
+        private bool _deletePressed;
+
+        //Raised when a click on the delete button is completed, on release and not on press
         public event EventHandler DeleteRequested;
 
         public BlockThumbnailTile(string thumbnailPath, string blockDefinitionName, int tileSize = DefaultTileSize)
@@ -40,6 +46,9 @@
             // The label strip is added below a square image, so the default tile is 100 wide by
             // 122 high.
             Height = tileSize + LabelHeight;
+
+            // For a 100 px tile this spans x 78 to 96 and y 4 to 22.
+            _deleteHotRect = new RectangleF(tileSize - DeleteSize - DeletePadding, DeletePadding, DeleteSize, DeleteSize);
 
             LoadBitmap(thumbnailPath);
         }
@@ -120,12 +129,21 @@
                 displayName);
 
             //Drawn last so it sits on top of the thumbnail, in the top-right corner
-            _deleteHotRect = new RectangleF(_imageSize - DeleteSize - DeletePadding, DeletePadding, DeleteSize, DeleteSize);
-
-            // For a 100 px tile the rectangle set above spans x 78 to 96 and y 4 to 22; it fills
-            // red while hovered and translucent black otherwise.
-            var deleteFill = _hoveringDelete ? Color.FromArgb(220, 60, 60) : Color.FromArgb(0, 0, 0, 160);
-            gfx.FillEllipse(deleteFill, _deleteHotRect);
+            if (_hoveringTile) PaintDeleteButton(gfx);
+        }
+
+        // Translucent black at rest, red under the pointer, and a darker red while a press there is
+        // still held. A press dragged off the circle goes back to black, since letting go would
+        // then delete nothing.
+        private Color GetDeleteFill()
+        {
+            if (!_hoveringDelete) return Color.FromArgb(0, 0, 0, 160);
+            return _deletePressed ? Color.FromArgb(150, 30, 30) : Color.FromArgb(220, 60, 60);
+        }
+
+        private void PaintDeleteButton(Graphics gfx)
+        {
+            gfx.FillEllipse(GetDeleteFill(), _deleteHotRect);
 
             // A 5 px inset on the 18 px circle draws the cross 8 px wide.
             var inset = 5f;
@@ -156,25 +174,61 @@
             return candidate.Length == 0 ? "..." : candidate + "...";
         }
 
+        // The button is drawn as a circle, so the corners of its rectangle do not count.
+        private bool IsOverDelete(PointF location)
+        {
+            var radius = _deleteHotRect.Width / 2;
+            var dx = location.X - (_deleteHotRect.X + radius);
+            var dy = location.Y - (_deleteHotRect.Y + radius);
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        private bool IsOverTile(PointF location)
+        {
+            return new RectangleF(0, 0, _imageSize, _imageSize + LabelHeight).Contains(location);
+        }
+
+        // Works from the location because a held button can keep move events coming from outside the
+        // tile on some platforms. Being off the tile ends any press, whichever event reports it.
+        private void TrackPointer(PointF location, bool pressed)
+        {
+            var overTile = IsOverTile(location);
+            SetPointerState(overTile, overTile && IsOverDelete(location), overTile && pressed);
+        }
+
+        private void SetPointerState(bool hoveringTile, bool hoveringDelete, bool deletePressed)
+        {
+            // Repaints only when one of the states flips, not on every move.
+            if (hoveringTile == _hoveringTile
+                && hoveringDelete == _hoveringDelete
+                && deletePressed == _deletePressed) return;
+
+            _hoveringTile = hoveringTile;
+            _hoveringDelete = hoveringDelete;
+            _deletePressed = deletePressed;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            TrackPointer(e.Location, _deletePressed);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            var wasHovering = _hoveringDelete;
-            _hoveringDelete = _deleteHotRect.Contains(e.Location);
-            // Repaints only when the hover state flips, not on every move.
-            if (wasHovering != _hoveringDelete) Invalidate();
+            TrackPointer(e.Location, _deletePressed);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (_hoveringDelete)
-            {
-                _hoveringDelete = false;
-                Invalidate();
-            }
+            // Leaving hides the button and calls off a press that is still held.
+            SetPointerState(false, false, false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -184,15 +238,36 @@
             // Other buttons and clicks outside the delete circle are left unhandled for the base
             // control.
             if (e.Buttons != MouseButtons.Primary) return;
-            if (!_deleteHotRect.Contains(e.Location)) return;
-
+
+            var onDelete = IsOverDelete(e.Location);
+            TrackPointer(e.Location, onDelete);
+            if (!onDelete) return;
+
+            // Only arms the button; the deletion waits for the release, so it can be called off.
             e.Handled = true;
-            DeleteRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Buttons != MouseButtons.Primary || !_deletePressed) return;
+
+            // The press is cleared before the event is raised, because the handler may remove this
+            // tile.
+            TrackPointer(e.Location, false);
+            e.Handled = true;
+            if (_hoveringDelete) DeleteRequested?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnUnLoad(EventArgs e)
         {
             base.OnUnLoad(e);
+            // A removed tile may never be told that the pointer left, so without this it could come
+            // back with its delete button showing.
+            _hoveringTile = false;
+            _hoveringDelete = false;
+            _deletePressed = false;
             // After unloading, the tile paints the placeholder until ReloadImage is called again.
             DisposeBitmap();
         }
